The thrust mode is meant to stop the enemy from attacking too often from the same screen edge, but the check does not work reliably. It mirrors the start position using whatever facing the previous cycle left behind, so a run of starts from one edge is sometimes broken and sometimes not. The rolling mode ignores the rule entirely. The start edge should stay random, but no mode should start from the same edge more than twice in a row, counted across both modes. The player should not face long one-sided streaks.

Every cycle begins in move(), which resets the transform, creates a fresh seqMove and picks one of two actions by HP. Both actions first put the enemy at x = -10 or x = 10 at the girl's height. Each then calls seqFlip, which sets dire from that side. All later targets depend on dire, either through applyDireX and applyDireZ or through the explicit 3*this.dire and -1f*this.dire offsets. The start side is therefore the one decision that shapes the whole cycle. Only actionAttack tries to limit it, using the private counters leftCnt and rightCnt, which the field comments label 連続攻撃抑止.

The limiting logic has three flaws, and the lines show each one. First, the counters are independent tallies, not a streak. Each one grows on every start from its side and resets only when one of them reaches 2. A left, right, left sequence therefore trips the guard on the third start, even though that start does not repeat the one before it.

Second, the guard does not choose the opposite side. It calls applyDireX on the current position while dire still holds the previous cycle's facing, as the existing comment says. Per the rolling comment, a start at x = 10 yields dire -1, and a start at -10 yields dire 1. Take two left starts in a row. After the first, dire is 1. On the second, leftCnt becomes 2, both counters reset, and applyDireX on (-10, y, 0) with dire 1 leaves the enemy at -10. The guard fires and does nothing, and the streak continues. If the left run goes on, leftCnt goes 1, 2, reset, 1, 2, and the enemy never leaves the left edge. Two right starts behave differently. After the first, dire is -1, so the second start is mirrored from 10 to -10 and the guard works. The same rule treats the two edges differently, purely because of a sign left over from the last cycle.

Third, actionRolling picks its side with its own bare random branch. It never touches the counters, but its seqFlip still changes dire. A loop between two thrusts changes the value the guard multiplies by next time, and it is also a start the player sees even though nothing counts it.

The fix is to stop deriving the forced side from dire. I will track the streak directly: the side of the last start as -1 or 1, with 0 before any start, and how many starts in a row came from that side. One private helper draws a random side. If that side equals the last side and the streak is already at the limit, the helper flips it. It then updates the streak and sets the position to START_X times the side, at the girl's height. Both actionRolling and actionAttack call this helper in place of their random branches, before seqFlip. Nothing after seqFlip has to change, because seqFlip still reads the side from the position it is given.

I considered keeping the counters and fixing only the multiplication, for example by negating x directly instead of calling applyDireX. That fixes the stale-sign problem but keeps the first flaw: left, right, left still forces a flip on a start that repeats nothing. I also considered resetting dire in move() before the actions run. That would make the guard deterministic, but it would work around the problem instead of removing it, and it would tie the side rule to a field whose real job is facing. A last-side plus streak-length pair states the rule directly and holds no state beyond it.

For the limit itself I choose two starts in a row, with the third forced to the other edge. The old threshold of 2 applied to a mixed tally, and as far as it worked it pushed toward near-alternation. That would make the random draw almost pointless and the pattern easy to read. Allowing one repeat keeps some surprise while capping any streak at two. I put the limit and the edge distance of 10 in named constants beside the fields, so the rule is readable where it is declared. The rolling branch used the integer literal 10 and the thrust branch used 10f. Both become the same float, so positions do not change.

Example under the new code: the first call has lastSide 0. A left draw becomes side -1 with sameSideCnt 1, and the enemy is at (-10, y, 0). A second left draw makes the count 2. A third left draw meets side == lastSide with the count at the limit, so the side becomes 1, lastSide becomes 1 and the count resets to 1. The enemy starts at (10, y, 0), seqFlip gives dire -1, and the thrust steps 3*-1 toward the centre and ends at GIRL_POSITION plus (1, 0, 0). Mixed modes count together. Below half HP the loop draws left twice, and if HP then recovers past the threshold or the draw comes from a thrust, the next start is still forced right.

Edge cases are few. Before any start, lastSide is 0, so the first random side never equals it and simply begins a streak of 1. The forced flip applies only when the drawn side matches the streak. A draw for the other side already breaks the streak and needs no help. After a forced start, the new side can repeat once more before it is forced back, so the longest run from either edge is two. The fields are per instance and start at zero when an enemy is created. Each spawned EnemyAkuma therefore gets its own streak, which matches how the old counters behaved. Bats spawned in hard mode are separate enemies and are not affected.

The rest of the body stays as it is. The dur thresholds, the 1-second step, the jump-or-move choice and both rolling paths with their bat callbacks do not change. Only the way the starting x is chosen changes. The class comment at the top describes the start edge, so I extend it to state the no-more-than-twice rule. The rolling comment about seqFlip mirroring targets stays true, and I add that the loop now counts toward the shared limit. The long comment in actionAttack about dire holding the previous facing describes the mechanism that goes away, so it goes too. In its place a short note says the side is chosen before seqFlip.

The constructor-style registration elsewhere, enemy<EnemyAkuma>("EnemyAkuma", 200, 100, 0, 40, 3, 0, 1f), and the createPath string do not depend on any of this. move(), actionRolling, actionAttack and actionGirlBindCore keep their names and public signatures. leftCnt and rightCnt were private, so replacing them affects no other class.

A test should call move() many times on one instance with a seeded UnityEngine.Random. It should record the sign of transform.position.x right after the side is placed and assert that no three consecutive signs match. It should do this once with HP at or above half, so only thrusts run, once below half, so only loops run, and once with HP alternating between the two, to show the streak spans modes. A second check should confirm the magnitude is always 10 and the y is always GIRL_POSITION.y. A seed that draws the same side three times should show the third start on the opposite edge, on the left just as on the right.

@@ -1,6 +1,7 @@
 /*
  * A two-mode enemy: each move() call starts from a screen edge at the girl's height and builds
- * seqMove. Below half HP it does a spinning loop around the screen, and otherwise it does a thrust
+ * seqMove. The edge is random, but neither mode starts from the same edge more than twice in a
+ * row. Below half HP it does a spinning loop around the screen, and otherwise it does a thrust
  * toward the girl that speeds up as HP falls. In hard mode the loop spawns bats. Binding drags the
  * girl away over 5 seconds instead of the base 10.
  */
@@ -12,10 +13,14 @@
  */
 public class EnemyAkuma : Enemy
 {
-	/** 連続攻撃抑止 */
-	private int rightCnt;
-	/** 連続攻撃抑止 */
-	private int leftCnt;
+	/** 連続攻撃抑止: 同じ側から連続で出現できる回数 */
+	private const int SAME_SIDE_LIMIT = 2;
+	/** 出現位置のX座標(絶対値) */
+	private const float START_X = 10f;
+	/** 連続攻撃抑止: 直前に出現した側(-1:左, 1:右, 0:未出現) */
+	private int lastSide;
+	/** 連続攻撃抑止: 同じ側から連続で出現した回数 */
+	private int sameSideCnt;
 
 	/**
 	 * 移動用.
@@ -32,16 +37,37 @@
 	}
 
 	/**
+	 * 出現位置の決定.
+	 * 左右はランダムだが、同じ側からの連続出現はSAME_SIDE_LIMIT回までとし、
+	 * 超える場合は反対側から出現させる. 回転移動と突き攻撃で共通のカウントを使う.
+	 */
+	private void placeAtStartSide(){
+		int side = 1;
+		if (UnityEngine.Random.Range(0, 2) == 0){
+			side = -1;
+		}
+		// The side is forced only when it would extend a streak that is already at the limit;
+		// this does not depend on dire, which still holds the previous cycle's facing here.
+		if (side == this.lastSide && this.sameSideCnt >= SAME_SIDE_LIMIT){
+			side = -side;
+		}
+		if (side == this.lastSide){
+			this.sameSideCnt++;
+		}else{
+			this.lastSide = side;
+			this.sameSideCnt = 1;
+		}
+		this.transform.position = new Vector3(START_X*side, GameDefine.GIRL_POSITION.y, 0);
+	}
+
+	/**
 	 * 回転移動.
 	 */
 	public void actionRolling(){
-		// seqFlip then sets dire from this side, so every applyDireX target is mirrored: starting
-		// at x=10, (-8,...) becomes (8,...).
-		if (UnityEngine.Random.Range(0, 2) == 0){
-			this.transform.position = new Vector3(-10, GameDefine.GIRL_POSITION.y, 0);
-		}else{
-			this.transform.position = new Vector3(10, GameDefine.GIRL_POSITION.y, 0);
-		}
+		// The start side is shared with the thrust, so the loop also counts toward the same-side
+		// limit. seqFlip then sets dire from this side, so every applyDireX target is mirrored:
+		// starting at x=10, (-8,...) becomes (8,...).
+		this.placeAtStartSide();
 		this.seqFlip(this.seqMove);
 		this.seqMove.Append(this.gameObject.transform.DOMove(this.applyDireX(new Vector3(-8, GameDefine.GIRL_POSITION.y, 0)), 0.5f).SetEase(Ease.Linear));
 		this.seqMove.AppendInterval(0.5f);
@@ -82,21 +108,8 @@
 		if (!this.isHpPer(4)){
 			dur = 1f;
 		}
-		if (UnityEngine.Random.Range(0, 2) == 0){
-			this.transform.position = new Vector3(-10f, GameDefine.GIRL_POSITION.y, 0);
-			this.leftCnt++;
-		}else{
-			this.transform.position = new Vector3(10f, GameDefine.GIRL_POSITION.y, 0);
-			this.rightCnt++;
-		}
-		// dire still holds the previous cycle's facing here, since seqFlip runs below. After two
-		// starts on one side, both counters reset and x is multiplied by that old dire; with dire
-		// -1, a start at -10 moves to 10.
-		if (this.rightCnt >= 2 || this.leftCnt >= 2){
-			this.rightCnt = 0;
-			this.leftCnt = 0;
-			this.transform.position = this.applyDireX(this.transform.position);
-		}
+		// The start side is chosen before seqFlip, so dire below follows it.
+		this.placeAtStartSide();
 		this.seqFlip(this.seqMove);
 		// Steps 3 units toward the centre before pausing.
 		this.seqMove.Append(this.gameObject.transform.DOMove(new Vector3(3*this.dire, 0f, 0f), 1f).SetRelative());
